Train keeps two kinds of per-train blocks inside flat arrays: 16 entries per train for m_aSS, m_aPaH and m_aPaO, and 512 entries per train for the run log. Both sizes are written out as bare numbers, and the offset arithmetic n * 16 + i or n * 512 + i is repeated in about a dozen places. The allocation in resize and every reader and writer must agree on these sizes, but nothing ties them together. The block sizes should be stated once and the offset arithmetic written once. Observable behaviour must stay exactly as it is.

Train stores passenger data and the run log in long parallel arrays. Each train owns a fixed-length block in them. For m_aPaH and m_aPaO (and m_aSS, which resize grows the same way) the block is 16 entries, and for m_aDiaFo, m_aDiaAr and m_aDiaLe it is 512. The block length appears as the literal 16 or 512 everywhere it is needed. That covers the six resize calls that size the arrays (i * 16 and i * 512), the loop bounds in getTakeP, searchTakeIndex and setArrow_main, the wrap test in arrive, and every offset computation: n * 16 + i, n * 512 + i, and the precomputed idx = n * 512 in arrive.

The weakness is that these are one fact spelled out many times. The allocation in resize and the indexing in arrive, leave, getDiaFo, getDiaAr and getDiaLe silently depend on each other. If someone changed the log length in resize but missed the wrap test `i == 512` in arrive, or the `== 512` reset a few lines below it, one train's log would spill into the next train's block. The same holds for the 16-entry passenger block between resize and the three loops. The arithmetic itself is also repeated inline, with small differences: getTakeP names it idx, searchTakeIndex names it l, setArrow_main writes it twice inside the subscript, and arrive adds idx to i or to m_DiaIdx[n].

I want the two block lengths declared once, as private constants next to the arrays they describe. I want the offset computed in one place per block kind, through two small private static helpers, paSlot(n, i) and diaSlot(n, i). Each returns n times the block length plus i. Every site then reads as "entry i of train n's block" and no longer repeats the multiplication. I keep the constants and helpers private. Nothing outside the class indexes these arrays by block through the class's own arithmetic. The public getters getDiaFo, getDiaAr, getDiaLe and getTakeP keep their signatures and results, so the test assertions on getDiaFo(0, 0) and on getDiaLe(0, 0) - getDiaAr(0, 0) are unaffected.

I considered an alternative that the file itself hints at: keep the literals and only hoist `n * 512` into a local, as arrive already does with idx. That removes the repeated multiplication inside one method only. It does nothing for the agreement between resize and the readers, and it leaves the wrap constant in arrive as a separate literal. Another option is one generic helper that takes the block length as a parameter. That just moves the literal to every call site again. Two named constants and two named helpers are the smallest form that removes both kinds of repetition.

In arrive, the local idx disappears. The loop then compares `i == DIA_BLOCK` and reads m_aDiaFo and m_aDiaAr at diaSlot(n, i). The append path increments m_DiaIdx[n], resets it to 0 when it equals DIA_BLOCK, and writes at diaSlot(n, m_DiaIdx[n]). The control flow is unchanged: the same loop condition, the same reset to 0 when i reaches the block end or hits a -1 station, and the same early return on a matching station and arrival time. The comment about 511 becoming 512 and then 0 stays true because DIA_BLOCK is 512.

In leave, both subscripts `n * 512 + m_DiaIdx[n]` become diaSlot(n, m_DiaIdx[n]). The first-use branch still sets m_DiaIdx[n] to 0 before computing the slot, so the station written there still lands on entry 0 of the train's block.

In getDiaFo, getDiaAr and getDiaLe only the subscript changes. The `i < 0` guards in getDiaAr and getDiaLe stay in front of the array access, so a train with no log still yields -2 rather than reading the previous train's last entry.

On the passenger side, getTakeP loops `i < PA_BLOCK` and sums m_aPaH and m_aPaO at paSlot(n, i). searchTakeIndex does the same and still returns i, the position within the block, not the flat index. That matters: it returns 0 to 15, and a caller would get a very different value if the helper's result leaked out. I keep returning the loop variable. setArrow_main clears m_aPaH and m_aPaO at paSlot(n, i) over the same range.

In resize, the three passenger arrays grow to i * PA_BLOCK and the three log arrays to i * DIA_BLOCK. The -1 fill on the log arrays and on m_DiaIdx is untouched, so newly grown log entries still read as unused. That is what arrive's `== -1` wrap test and getDiaIdx rely on.

Some examples with values. For train 2, log entry 5, the old getDiaAr reads m_aDiaAr[2 * 512 + 5], which is index 1029. The new one reads m_aDiaAr[diaSlot(2, 5)], and diaSlot returns 2 * 512 + 5, also 1029. For train 3, getTakeP used to sum indices 3 * 16 + 0 through 3 * 16 + 15, that is 48 through 63. With PA_BLOCK at 16 and paSlot(3, i) it sums exactly the same range. In arrive, with m_DiaIdx[n] at 511 and no match found, the old code increments to 512, resets to 0 and writes m_aDiaFo[n * 512 + 0]. The new code increments to 512, compares against DIA_BLOCK (512), resets to 0 and writes m_aDiaFo[diaSlot(n, 0)], the same cell.

Edge cases are unchanged because every expression evaluates to the same integer. Negative i is still caught before the access where it was caught before. In leave, m_DiaIdx[n] is -1 only on the first-use branch, which sets it to 0 before any slot is computed. Nothing changes for n beyond the array length: an out-of-range n throws the same IndexOutOfRangeException it does today. The helpers are plain integer arithmetic in int, as the inline expressions were, so overflow behaviour is also identical for any realistic train count.

A test should pin the block boundaries, since that is what the constants now guard. After calling resize with 2, arrive on train 1 with 513 distinct arrivals should wrap m_DiaIdx[1] back to 0 and overwrite entry 0 of train 1's block. It must leave train 0's entries at -1. In the same way, setting m_aPaH at index 16 should count toward getTakeP(1) and not getTakeP(0). searchTakeIndex(1) should skip it and return 1, not 17. The existing log round-trip assertions should keep passing unchanged.

@@ -30,6 +30,20 @@
   public static int[] m_aDiaAr;    /// 運行日報 到着時刻
   public static int[] m_aDiaLe;    /// 運行日報 発時刻
 
+  /// Entries per train in m_aSS, m_aPaH and m_aPaO.
+  const int PA_BLOCK = 16;
+  /// Entries per train in m_aDiaFo, m_aDiaAr and m_aDiaLe.
+  const int DIA_BLOCK = 512;
+
+  /// <summary>Array position of entry i in train n's passenger block.</summary>
+  static int paSlot (int n, int i) {
+    return n * PA_BLOCK + i;
+  }
+  /// <summary>Array position of entry i in train n's run log block.</summary>
+  static int diaSlot (int n, int i) {
+    return n * DIA_BLOCK + i;
+  }
+
   /// <summary>
   /// Reuses the first slot whose m_n is -1, or grows every array by one when none is free. If that
   /// index reaches m_max, it returns -1 and leaves the slot unfilled, so m_n stays -1 as resize set
@@ -86,16 +100,15 @@
   /// </summary>
   public static void arrive (int n, int ms, int fn) {
     int i;
-    int idx = n * 512;
 
     for (i = m_DiaIdx[n] + 1;
          i != m_DiaIdx[n] && m_DiaIdx[n] > 0;
          i++) {
 
-      if (i == 512 || m_aDiaFo[idx + i] == -1) {
+      if (i == DIA_BLOCK || m_aDiaFo[diaSlot(n, i)] == -1) {
         i = 0;
       }
-      if (m_aDiaFo[idx + i] == fn && m_aDiaAr[idx + i] == ms) {
+      if (m_aDiaFo[diaSlot(n, i)] == fn && m_aDiaAr[diaSlot(n, i)] == ms) {
         m_DiaIdx[n] = (short) i;
         return;
       }
@@ -103,9 +116,9 @@
     // Otherwise a new entry is appended with wrap. 511 becomes 512 and then 0, and the initial -1
     // becomes 0.
     m_DiaIdx[n]++;
-    if (m_DiaIdx[n] == 512) m_DiaIdx[n] = 0;
-    m_aDiaFo[idx + m_DiaIdx[n]] = (short) fn;
-    m_aDiaAr[idx + m_DiaIdx[n]] = ms;
+    if (m_DiaIdx[n] == DIA_BLOCK) m_DiaIdx[n] = 0;
+    m_aDiaFo[diaSlot(n, m_DiaIdx[n])] = (short) fn;
+    m_aDiaAr[diaSlot(n, m_DiaIdx[n])] = ms;
   }
   /// <summary>
   /// 255 per car, e.g. 4 cars give 1020.
@@ -120,9 +133,9 @@
   public static void leave (int n, int ms) {
     if (m_DiaIdx[n] == -1) {
       m_DiaIdx[n] = 0;
-      m_aDiaFo[n * 512 + m_DiaIdx[n]] = m_NF[n];
-    }
-    m_aDiaLe[n * 512 + m_DiaIdx[n]] = ms;
+      m_aDiaFo[diaSlot(n, m_DiaIdx[n])] = m_NF[n];
+    }
+    m_aDiaLe[diaSlot(n, m_DiaIdx[n])] = ms;
   }
   public static int length_cm (int ti) {
     // Reduces to rc*100, e.g. 3 cars give 300.
@@ -153,18 +166,18 @@
   }
   /// <summary>指定した番号の運行日報の i 番目にある駅</summary>
   public static int getDiaFo (int n, int i) {
-    return m_aDiaFo[n * 512 + i];
+    return m_aDiaFo[diaSlot(n, i)];
   }
   /// <summary>指定した番号の運行日報の i 番目にある時刻、または通過扱い</summary>
   public static int getDiaAr (int n, int i) {
     // A negative index (no log yet) yields -2 instead of reading outside this train's block.
     if (i < 0) return -2;
-    return m_aDiaAr[n * 512 + i];
+    return m_aDiaAr[diaSlot(n, i)];
   }
   /// <summary>指定した index の運行日報の i 番目にある時刻、または通過扱い</summary>
   public static int getDiaLe (int n, int i) {
     if (i < 0) return -2;
-    return m_aDiaLe[n * 512 + i];
+    return m_aDiaLe[diaSlot(n, i)];
   }
   public static int getMaxSP_km (int n) {
     // Type 0 gives 400 here and 800,000 from getMaxSP_um.
@@ -224,8 +237,8 @@
   public static int getTakeP (int n) {
     int ret = 0;
     // Adds both 16-entry blocks of this train.
-    for (int i = 0; i < 16; i++) {
-      int idx = n * 16 + i;
+    for (int i = 0; i < PA_BLOCK; i++) {
+      int idx = paSlot(n, i);
       ret += m_aPaH[idx];
       ret += m_aPaO[idx];
     }
@@ -393,9 +406,9 @@
     m_re = TUJLib.arrayresize(m_re, i);
     m_NF = TUJLib.arrayresize(m_NF, i);
     m_NP = TUJLib.arrayresize(m_NP, i);
-    m_aSS = TUJLib.arrayresize(m_aSS, i * 16);
-    m_aPaH = TUJLib.arrayresize(m_aPaH, i * 16);
-    m_aPaO = TUJLib.arrayresize(m_aPaO, i * 16);
+    m_aSS = TUJLib.arrayresize(m_aSS, i * PA_BLOCK);
+    m_aPaH = TUJLib.arrayresize(m_aPaH, i * PA_BLOCK);
+    m_aPaO = TUJLib.arrayresize(m_aPaO, i * PA_BLOCK);
     m_SP = TUJLib.arrayresize(m_SP, i);
     m_Typ = TUJLib.arrayresize(m_Typ, i);
     m_Clr = TUJLib.arrayresize(m_Clr, i);
@@ -403,9 +416,9 @@
     m_IncomeM = TUJLib.arrayresize(m_IncomeM, i);
     m_IncomeY = TUJLib.arrayresize(m_IncomeY, i);
     m_DiaIdx = TUJLib.arrayresize(m_DiaIdx, i, -1);
-    m_aDiaFo = TUJLib.arrayresize(m_aDiaFo, i * 512, -1);
-    m_aDiaAr = TUJLib.arrayresize(m_aDiaAr, i * 512, -1);
-    m_aDiaLe = TUJLib.arrayresize(m_aDiaLe, i * 512, -1);
+    m_aDiaFo = TUJLib.arrayresize(m_aDiaFo, i * DIA_BLOCK, -1);
+    m_aDiaAr = TUJLib.arrayresize(m_aDiaAr, i * DIA_BLOCK, -1);
+    m_aDiaLe = TUJLib.arrayresize(m_aDiaLe, i * DIA_BLOCK, -1);
   }
   public static void resizeDia () {
     // Grows the log arrays when they are missing or shorter than m_n.
@@ -533,8 +546,8 @@
   public static int searchTakeIndex (int n) {
     int i;
 
-    for (i = 0; i < 16; i++) {
-      int l = n * 16 + i;
+    for (i = 0; i < PA_BLOCK; i++) {
+      int l = paSlot(n, i);
 
       // The first entry where both blocks hold 0, as an index 0 to 15.
       if (m_aPaH[l] == 0 && m_aPaO[l] == 0) return i;
@@ -618,9 +631,9 @@
     Train_rs.setTrain(m_rs[n], rb, y, x);
     m_SP[n] = 0;
 
-    for (int i = 0; i < 16; i++) {
-      m_aPaH[n * 16 + i] = 0;
-      m_aPaO[n * 16 + i] = 0;
+    for (int i = 0; i < PA_BLOCK; i++) {
+      m_aPaH[paSlot(n, i)] = 0;
+      m_aPaO[paSlot(n, i)] = 0;
     }
     searchForm(n);
     renewMYX(n);
